When decrypting a connection setting fails, the only evidence is whatever exception the crypto classes throw, such as a padding or IV-size error. Nothing says how many bytes the value decoded to, whether it even holds the salt and IV header, or whether the ciphertext part has a valid block length. That makes it hard to tell a truncated or hand-edited setting from one encrypted with different parameters. I want diagnostic trace output from both encryption and decryption that explains the layout and any failure. It must report sizes only, never the text, and callers must still get exactly the same results and exceptions as today.

Encrypt builds its output as a 16-byte salt, a 16-byte IV and the CBC ciphertext, then returns the Base64 of all three. Decrypt decodes the Base64 and slices it back with Take and Skip on Keysize / 8. It derives the key with Rfc2898DeriveBytes and reads the plaintext back through a CryptoStream. The slicing never checks the decoded length. If the input is shorter than the 32-byte header, Take simply returns fewer bytes, and the first complaint comes later from key derivation or CreateDecryptor. If the ciphertext part is not a whole number of 16-byte blocks, or the key is wrong, the failure probably surfaces inside ReadAtLeast as a CryptographicException that says nothing about the layout.

The program's service setup decrypts four settings in a row: host, username, password and database. When one of them is damaged, the exception alone cannot tell someone whether the value was cut short, changed by hand, or encrypted under different parameters. That is the gap. The methods themselves are fine. They just give nobody anything to go on.

I will use System.Diagnostics.Trace. It is in the standard library, it stays active in release builds by default, and it writes only to the listeners in Trace.Listeners, which by default holds a DefaultTraceListener. I will not throw new, more descriptive exceptions. That would change what callers catch, and the tests pin FormatException for bad Base64. Instead, Decrypt traces an error when the decoded length is below the header, or when the remaining ciphertext is empty or not a multiple of Keysize / 8. It then carries on exactly as before, so the same exception arises at the same place. Around ReadAtLeast I catch CryptographicException, trace it with the ciphertext length and the exception message, and rethrow with a bare throw so the stack and type are kept.

Every message carries lengths only. Neither the plaintext nor the decrypted text goes into a trace, because these values are connection settings. I also want the messages to use the constants already in play, so the header size is computed as (Keysize / 8) * 2 and is not written as a literal 32.

Take Encrypt("dalbebex-host") as an example. It has 13 UTF-8 bytes, PKCS7 pads that to 16, and the output is 48 bytes. Today nothing is reported. Afterwards a listener sees "13 plaintext bytes -> 48 output bytes (salt 16, IV 16, ciphertext 16)". The returned string is the same kind of random 64-character Base64 as before. Decrypting it traces "48 decoded bytes, 16 ciphertext bytes after the 32-byte salt and IV header" and then "recovered 13 plaintext bytes", and it returns the same text.

Now take an input that decodes to 20 bytes. Today the salt gets 16 bytes and the IV gets 4, and the ciphertext slice is empty because Skip runs past the end and Take gets a negative count. The failure then probably comes from CreateDecryptor rejecting the IV size. After the change the same exception still occurs, but first an error trace states that 20 bytes is shorter than the 32-byte header. A 40-byte input gives an 8-byte ciphertext, and the trace flags it as not a non-zero multiple of the 16-byte block before decryption fails.

The short-input and bad-block checks are an if/else. A too-short input always leaves an empty ciphertext, so without the else it would also trip the block check and log twice. Bad Base64 still throws FormatException before any trace runs, so that test is unaffected. Encrypt changes only by one trace call before its return. The layout comment in Encrypt and the ReadAtLeast comment in Decrypt stay true. decryptedByteCount becomes a plain int declared before the try, so it is still in scope for the return.

A test should attach a listener to Trace.Listeners and check three things. A 20-byte input produces the header error and still throws the same exception as before. A round trip of "db-primary.reports.example.org" produces information messages with lengths. No trace message contains the plaintext. The existing round-trip and FormatException assertions should pass unchanged.

@@ -6,6 +6,7 @@
  * Decrypt.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -57,6 +58,8 @@
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
+                                Trace.TraceInformation("Secure.Encrypt: {0} plaintext bytes -> {1} output bytes (salt {2}, IV {2}, ciphertext {3}).",
+                                    plainTextBytes.Length, cipherTextBytes.Length, Keysize / 8, cipherTextBytes.Length - ((Keysize / 8) * 2));
                                 return Convert.ToBase64String(cipherTextBytes);
                             }
                         }
@@ -73,6 +76,19 @@
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var headerLength = (Keysize / 8) * 2;
+            Trace.TraceInformation("Secure.Decrypt: {0} decoded bytes, {1} ciphertext bytes after the {2}-byte salt and IV header.",
+                cipherTextBytesWithSaltAndIv.Length, cipherTextBytes.Length, headerLength);
+            if (cipherTextBytesWithSaltAndIv.Length < headerLength)
+            {
+                Trace.TraceError("Secure.Decrypt: input decodes to {0} bytes, shorter than the {1}-byte salt and IV header; the value was probably not produced by Encrypt.",
+                    cipherTextBytesWithSaltAndIv.Length, headerLength);
+            }
+            else if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % (Keysize / 8) != 0)
+            {
+                Trace.TraceError("Secure.Decrypt: ciphertext is {0} bytes, not a non-zero multiple of the {1}-byte block; the value was probably truncated or altered.",
+                    cipherTextBytes.Length, Keysize / 8);
+            }
             using (var password = new Rfc2898DeriveBytes(Password, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
@@ -92,7 +108,18 @@
                                 // decoded. One Read may return only part of the text, so
                                 // ReadAtLeast reads until the buffer is full or the stream ends.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
+                                int decryptedByteCount;
+                                try
+                                {
+                                    decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
+                                }
+                                catch (CryptographicException ex)
+                                {
+                                    Trace.TraceError("Secure.Decrypt: decrypting {0} ciphertext bytes failed ({1}); the passphrase, iteration count or layout probably differs from the one used to encrypt.",
+                                        cipherTextBytes.Length, ex.Message);
+                                    throw;
+                                }
+                                Trace.TraceInformation("Secure.Decrypt: recovered {0} plaintext bytes.", decryptedByteCount);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
